The market tool descriptions are what a caller reads to choose a tool, but several refuse a request without saying which tool serves it. The mover explanation even offers a "today" example although it works on a historical window. Where a market description turns away a request that another available tool handles, or could easily be mistaken for a neighbour, it should name the right tool, and its examples should match its scope. The internal buying-power tool must not be advertised in public descriptions. Identifiers, result schemas and every other promise in the texts stay the same.

These descriptors contain no branching, but their description text works as routing logic. A caller, most likely a language model choosing among tools, reads the sentence and decides whether to call this tool or another. A sentence that says only "not this" stops one wrong call and then leaves the next choice to guesswork. So I treat the wording as behaviour and the gaps in it as a defect.

The gaps are uneven. The scan already does it properly: it says its change is not today's change and that today's filtering uses market_rank_securities. The cross-sectional ranking says option expiry work uses option_rank. The historical ranking, by contrast, says it is not a live ranking and stops there. The factor selection refuses option expiry and single-condition scans and names nothing. The rank comparison refuses live ranks and price similarity, and the similarity search refuses the current gain ranking, again with no destination.

The mover explanation is worse than silent, because it contradicts itself. Its description says it works over a historical window, yet its first example request is "解释今天异动最大的主力合约", which asks about today. Examples probably weigh at least as much as prose when a tool is picked, so that one pulls in exactly the requests the scan is careful to send elsewhere. I want the example to ask about a window, and the text to say where today's change ranking lives.

Take the request "今天涨幅前十的期货". Against the present historical ranking text, a caller learns "不是当前实时排行" and nothing more. With the new text the same sentence continues with "今日涨跌幅排行使用 market_rank_securities", so the refusal and the next step arrive together. For "解释今天异动最大的主力合约", the present mover descriptor matches its own example word for word. The new one offers "解释近20根日线内异动最大的主力合约" instead and points today's change ranking at the live tool.

The cross-sectional ranking needs a line in the other direction. It says metrics other than daily change use historical bars, which makes "过去十天每天成交量前十" look like something it can answer. Its schema shows otherwise: there are items, gainers and losers, but no days array. Today nothing in its text warns about that. The new text says one call returns one cross-section and sends day-by-day ranking to market_rank_history, and it sends filtering on first-to-last close change over a window to market_scan.

The scan and the factor selection need care, because the obvious split between one condition and many is wrong. One of the scan's own examples combines standing above MA20 with a volume expansion of 1.5 times, so combined conditions on one window belong there. What sets the factor selection apart in its own description is several periods and an optional scoring formula. The scan's pointer therefore turns on those two things. In the factor selection, the existing phrase about quick single-condition scans stays and simply gains its destination.

The rank comparison has a similar subtlety. It refuses price similarity analysis, and the nearest tool is market_find_similar_patterns, but that tool takes one target and searches a pool. It does not score a given pair. Writing "use that for similarity" would overpromise, so the new wording describes a search anchored on one contract. The comparison also gains a pointer to market_rank_history for whole-pool daily ranking, and the historical ranking points back to it for rank changes among a few named contracts.

One refusal must stay bare on purpose. The historical ranking says it does not estimate buying power, and a tool for that does exist, but the file's opening comment says that variant has an internal exposure kind. Naming it in a public description would hand callers an identifier they probably cannot use. I leave that refusal without a name and put a short comment beside it, so that nobody later completes the set by mistake. Live order-book reading in the factor selection stays bare too, because none of the market descriptors here covers it.

I considered one shared boundary paragraph appended to every description. It would be easier to maintain, but it would repeat irrelevant destinations in each tool and bury the one that matters, and it would also hide the distinctions above. Putting the identifiers into constants is another option. It would guard against a misspelt reference, but the fault here is missing guidance, not drift, and the existing cross-references are plain literals. I stay with literals.

The longer texts would be hard to review as single lines, so I write them as concatenated literals with roughly one statement per line. The operands are all constant strings, so the compiler folds them into one string and nothing changes at run time. The practical gain is that a boundary sentence sits on its own line next to the comment that explains it. The sentences that are not about boundaries keep their words, including the paging promise, the priceLimitStatus explanation and the note on queriedAt.

The opening comment has to change as well. It currently gives two cross-references as illustrations, which would understate how the texts depend on one another. I want it to state the rule, list the main destinations, and say that changing a scope or an identifier means rewording the neighbours that name it. It should also record why the buying-power variant is never named publicly.

For compatibility, the identifiers, categories, risk levels, schemas and argument order are untouched. Each capability takes its Descriptor straight from these static properties, so those initialisers keep compiling and pick up the new text with no further work. What a caller notices is seven longer descriptions and one different example. If some host caps description length, the cross-sectional ranking is the one to check, since it was long already. I see no sign of such a cap, but it is worth confirming.

Tests should pin the routing without freezing the prose. For each of the seven descriptors, a test can assert that the description contains the identifiers it is meant to point at, for example that the factor selection mentions both option_rank and market_scan. A second check can collect every market_ identifier mentioned in the texts and require it to belong to a declared descriptor, which would catch a misspelling or a forgotten rename.

Two negative checks are worth having too. No public market description should contain the buying-power variant's identifier; the search has to use the full name, since market_rank_history is a prefix of it and appears legitimately. And the mover examples should not contain "今天", while the cross-sectional ranking keeps its "今天" examples because live data is its job. Together these hold the line between window tools and the live tool, which is the distinction the present texts leave callers to work out.

@@ -2,10 +2,14 @@
  * Declares eight read-only market capability descriptors as static properties, each built once and
  * then shared. Each descriptor pairs an identifier with a Chinese display name, a Chinese
  * description that tells callers when to use the tool and when not to, example requests, and a
- * JSON Schema for the result. The descriptions refer to one another: the scan sends today's
- * filtering to market_rank_securities, and the cross-sectional ranking sends option expiry work to
- * option_rank. Changing one tool's scope therefore usually means rewording its neighbours too.
- * Only the buying-power variant sets an internal exposure kind and account data sensitivity.
+ * JSON Schema for the result. The descriptions refer to one another: where one turns a request
+ * away, or could be mistaken for a neighbour, it names the tool that does the work. Today's change
+ * ranking goes to market_rank_securities, day-by-day ranking to market_rank_history, conditions on
+ * one historical window to market_scan, multi-period or scored selection to market_factor_select
+ * and option expiry work to option_rank. Changing one tool's scope or identifier therefore means
+ * rewording the neighbours that name it.
+ * Only the buying-power variant sets an internal exposure kind and account data sensitivity, so the
+ * public descriptions never name it.
  */
 using GalvaRia.Interface.Capabilities;
 
@@ -30,7 +34,14 @@
         "market",
         CapabilityRisk.ReadOnly,
         false,
-        "按历史 K 线逐日计算指定合约池的分页排行，适用于‘过去 N 天每天涨幅/成交量排行’；page/pageSize 在每个交易日使用同一页，collection.nextPage 可继续读取，不会把单页上限当成全部排行。不是当前实时排行，也不负责账户买力估算。",
+        // Buying power is refused without a destination on purpose: the tool that estimates it is
+        // internal, and a public caller should not be sent to an identifier it may not have.
+        "按历史 K 线逐日计算指定合约池的分页排行，适用于‘过去 N 天每天涨幅/成交量排行’；"
+        + "page/pageSize 在每个交易日使用同一页，collection.nextPage 可继续读取，"
+        + "不会把单页上限当成全部排行。"
+        + "不是当前实时排行，今日涨跌幅排行使用 market_rank_securities；"
+        + "只比较几个明确合约的名次升降使用 market_compare_rank_history；"
+        + "也不负责账户买力估算。",
         Examples: new[] { "过去十天每天涨幅前十的主力合约", "看最近 20 个交易日成交量最大的合约" },
         OutputSchema: """{"type":"object","additionalProperties":false,"required":["metric","universe","requestedDays","returnedDayCount","collection","days"],"properties":{"metric":{"type":"string"},"universe":{"type":"string"},"candidateCount":{"type":["integer","null"]},"requestedDays":{"type":"integer"},"returnedDayCount":{"type":"integer"},"collection":{"type":"object","properties":{"totalCount":{"type":["integer","null"]},"returnedCount":{"type":"integer"},"truncated":{"type":"boolean"},"continuation":{"type":"array","items":{"type":"string"}},"page":{"type":["integer","null"]},"pageSize":{"type":["integer","null"]},"nextPage":{"type":["integer","null"]}}},"days":{"type":"array"}}}""");
 
@@ -69,7 +80,20 @@
         "market",
         CapabilityRisk.ReadOnly,
         false,
-        "对期货、证券等合约池做可分页横截面排行；日线涨跌幅可用实时快照，其余指标使用历史 K 线，并支持成交量严格大于过滤。实时 changePercent 排行可按 priceLimitStatus 精确筛选涨停、跌停、触板或未触板，状态来自行情源上下限价与最新价核对，不按涨跌幅猜测。direction=asc 可读取低值排行，direction=both 的涨跌榜各有独立 collection；每个排行项同时返回可计算的 metricValue 和显式携带单位的 metricDisplayValue。queriedAt 是工具完成查询的本地时间，不是行情有效时点；候选池触顶、行情缺失或筛选字段缺失时总量保持未知。不用于期权到期筛选，后者使用 option_rank。",
+        // Metrics other than daily change read historical bars, so a request for a ranking on each
+        // of the past N days looks servable here. The result has no per-day list, so the text says
+        // that one call is one cross-section and names the tools for days and for windows.
+        "对期货、证券等合约池做可分页横截面排行；"
+        + "日线涨跌幅可用实时快照，其余指标使用历史 K 线，并支持成交量严格大于过滤。"
+        + "实时 changePercent 排行可按 priceLimitStatus 精确筛选涨停、跌停、触板或未触板，"
+        + "状态来自行情源上下限价与最新价核对，不按涨跌幅猜测。"
+        + "direction=asc 可读取低值排行，direction=both 的涨跌榜各有独立 collection；"
+        + "每个排行项同时返回可计算的 metricValue 和显式携带单位的 metricDisplayValue。"
+        + "queriedAt 是工具完成查询的本地时间，不是行情有效时点；"
+        + "候选池触顶、行情缺失或筛选字段缺失时总量保持未知。"
+        + "每次只返回一个横截面，过去 N 天的逐日排行使用 market_rank_history；"
+        + "按历史窗口首尾收盘价涨跌幅筛选使用 market_scan；"
+        + "不用于期权到期筛选，后者使用 option_rank。",
         Examples: new[] { "今天期货市场整体涨跌怎么样", "今天有哪些期货合约已经涨停", "成交量大于 1000 的期货涨幅前 30" },
         OutputSchema: """{"type":"object","properties":{"source":{"type":"string"},"queriedAt":{"type":"string","description":"工具完成查询的本地时间，不是行情有效时点"},"direction":{"type":"string","enum":["desc","asc","both"]},"coverage":{"type":"object"},"collection":{"type":["object","null"],"properties":{"totalCount":{"type":["integer","null"]},"returnedCount":{"type":"integer"},"truncated":{"type":"boolean"},"continuation":{"type":"array","items":{"type":"string"}},"page":{"type":["integer","null"]},"pageSize":{"type":["integer","null"]},"nextPage":{"type":["integer","null"]}}},"gainersCollection":{"type":["object","null"],"properties":{"totalCount":{"type":["integer","null"]},"returnedCount":{"type":"integer"},"truncated":{"type":"boolean"},"continuation":{"type":"array","items":{"type":"string"}},"page":{"type":["integer","null"]},"pageSize":{"type":["integer","null"]},"nextPage":{"type":["integer","null"]}}},"losersCollection":{"type":["object","null"],"properties":{"totalCount":{"type":["integer","null"]},"returnedCount":{"type":"integer"},"truncated":{"type":"boolean"},"continuation":{"type":"array","items":{"type":"string"}},"page":{"type":["integer","null"]},"pageSize":{"type":["integer","null"]},"nextPage":{"type":["integer","null"]}}},"breadth":{"type":"object"},"evidenceBoundary":{"type":"object"},"items":{"type":"array","items":{"type":"object","required":["rank","code","name","market","metricValue","metricDisplayValue"],"properties":{"rank":{"type":"integer"},"code":{"type":"string"},"name":{"type":"string"},"market":{"type":"string"},"metric":{"type":"string"},"metricValue":{"type":"number"},"metricDisplayValue":{"type":"string"},"upperLimit":{"type":["number","null"]},"lowerLimit":{"type":["number","null"]},"priceLimitStatus":{"type":["string","null"],"enum":["limitUp","limitDown","notAtLimit",null]}}}},"gainers":{"type":"array","items":{"type":"object","required":["rank","code","name","market","metricValue","metricDisplayValue"],"properties":{"rank":{"type":"integer"},"code":{"type":"string"},"name":{"type":"string"},"market":{"type":"string"},"metric":{"type":"string"},"metricValue":{"type":"number"},"metricDisplayValue":{"type":"string"},"upperLimit":{"type":["number","null"]},"lowerLimit":{"type":["number","null"]},"priceLimitStatus":{"type":["string","null"],"enum":["limitUp","limitDown","notAtLimit",null]}}}},"losers":{"type":"array","items":{"type":"object","required":["rank","code","name","market","metricValue","metricDisplayValue"],"properties":{"rank":{"type":"integer"},"code":{"type":"string"},"name":{"type":"string"},"market":{"type":"string"},"metric":{"type":"string"},"metricValue":{"type":"number"},"metricDisplayValue":{"type":"string"},"upperLimit":{"type":["number","null"]},"lowerLimit":{"type":["number","null"]},"priceLimitStatus":{"type":["string","null"],"enum":["limitUp","limitDown","notAtLimit",null]}}}}}}""");
 
@@ -85,7 +109,14 @@
         "market",
         CapabilityRisk.ReadOnly,
         false,
-        "在指定合约池的历史 K 线窗口上按首尾收盘价区间涨跌幅（非今日涨幅，今日筛选使用实时 market_rank_securities）、振幅、波动率、成交量放大倍数或均线条件筛选，返回当前查询边界内全部命中项，并显式声明候选覆盖、行情缺失和续查动作；不按 TopN 排序。",
+        // Several conditions on one window still belong here, as the MA20 example shows. Only more
+        // than one period, or a scoring formula, moves a request to the factor selection.
+        "在指定合约池的历史 K 线窗口上按首尾收盘价区间涨跌幅"
+        + "（非今日涨幅，今日筛选使用实时 market_rank_securities）、"
+        + "振幅、波动率、成交量放大倍数或均线条件筛选，"
+        + "返回当前查询边界内全部命中项，并显式声明候选覆盖、行情缺失和续查动作；"
+        + "不按 TopN 排序；"
+        + "跨多个周期的因子条件或评分公式筛选使用 market_factor_select。",
         Examples: new[] { "扫描近20根日线区间涨幅超过 2% 的主力合约", "筛选站上 MA20 且成交量放大 1.5 倍的期货", "扫描我的自选里近20根日线区间涨幅超过 2% 的品种（Universe 传 自选）" },
         OutputSchema: """{"type":"object","additionalProperties":false,"required":["status","universe","coverage","matchedCount","collection","elapsedMs","items"],"properties":{"status":{"type":"string","enum":["complete","partial"]},"universe":{"type":"string"},"period":{"type":"string"},"requestedBarCount":{"type":"integer"},"changeBasis":{"const":"window_first_close"},"coverage":{"type":"object"},"matchedCount":{"type":"integer"},"collection":{"type":"object","properties":{"totalCount":{"type":["integer","null"]},"returnedCount":{"type":"integer"},"truncated":{"type":"boolean"},"continuation":{"type":"array","items":{"type":"string"}}}},"elapsedMs":{"type":"number"},"items":{"type":"array"}}}""");
 
@@ -101,7 +132,13 @@
         "market",
         CapabilityRisk.ReadOnly,
         false,
-        "在历史 K 线上按多周期因子条件和可选评分公式筛选合约，分页返回全部命中结果，并显式声明命中总量、候选覆盖、行情缺失和 nextPage；不用于实时盘口、期权到期筛选或单一条件快速扫描。",
+        // No market descriptor in this class covers the live order book, so that request is only
+        // refused. The other two have a tool of their own and are sent to it.
+        "在历史 K 线上按多周期因子条件和可选评分公式筛选合约，"
+        + "分页返回全部命中结果，并显式声明命中总量、候选覆盖、行情缺失和 nextPage；"
+        + "不用于实时盘口；"
+        + "不用于期权到期筛选，后者使用 option_rank；"
+        + "不用于单一条件快速扫描，后者使用 market_scan。",
         Examples: new[] { "按日线涨幅、量比和站上 MA20 做多因子选合约" },
         OutputSchema: """{"type":"object","additionalProperties":false,"required":["status","universe","periods","coverage","matchedCount","returnedCount","collection","factorFields","items"],"properties":{"status":{"type":"string","enum":["complete","partial"]},"universe":{"type":"string"},"periods":{"type":"array"},"coverage":{"type":"object"},"matchedCount":{"type":"integer"},"returnedCount":{"type":"integer"},"collection":{"type":"object","properties":{"totalCount":{"type":["integer","null"]},"returnedCount":{"type":"integer"},"truncated":{"type":"boolean"},"continuation":{"type":"array","items":{"type":"string"}},"page":{"type":["integer","null"]},"pageSize":{"type":["integer","null"]},"nextPage":{"type":["integer","null"]}}},"factorFields":{"type":"array"},"items":{"type":"array"}}}""");
 
@@ -116,8 +153,13 @@
         "market",
         CapabilityRisk.ReadOnly,
         false,
-        "按历史窗口综合价格变动、振幅、波动率和成交量放大倍数找出异动合约，分页返回并解释触发指标；这是量价异常归因，不是新闻或基本面因果解释。",
-        Examples: new[] { "解释今天异动最大的主力合约", "找出最近波动和放量同时靠前的品种" },
+        // The window is historical, so a ranking of today's change belongs to the live tool. The
+        // example requests must stay on the same side of that line as the description.
+        "按历史窗口综合价格变动、振幅、波动率和成交量放大倍数找出异动合约，"
+        + "分页返回并解释触发指标；"
+        + "这是量价异常归因，不是新闻或基本面因果解释；"
+        + "窗口内的价格变动不是今日涨幅，今日涨跌幅排行使用 market_rank_securities。",
+        Examples: new[] { "解释近20根日线内异动最大的主力合约", "找出最近波动和放量同时靠前的品种" },
         OutputSchema: """{"type":"object","properties":{"coverage":{"type":"object"},"collection":{"type":"object","properties":{"totalCount":{"type":["integer","null"]},"returnedCount":{"type":"integer"},"truncated":{"type":"boolean"},"continuation":{"type":"array","items":{"type":"string"}},"page":{"type":["integer","null"]},"pageSize":{"type":["integer","null"]},"nextPage":{"type":["integer","null"]}}},"items":{"type":"array"}}}""");
 
     /// <summary>
@@ -131,7 +173,13 @@
         "market",
         CapabilityRisk.ReadOnly,
         false,
-        "比较至少两个明确合约在历史窗口内的日排名变化，适用于‘谁的排名上升/下降’；不返回当前实时排名，也不做价格走势相似度分析。",
+        // The similarity tool searches a pool around one target and does not score a given pair, so
+        // the text describes that search instead of promising a pairwise comparison.
+        "比较至少两个明确合约在历史窗口内的日排名变化，适用于‘谁的排名上升/下降’；"
+        + "不返回当前实时排名，今日涨跌幅排行使用 market_rank_securities；"
+        + "也不做价格走势相似度分析，"
+        + "以一个合约为基准查找相似走势使用 market_find_similar_patterns；"
+        + "整个合约池的逐日排行使用 market_rank_history。",
         Examples: new[] { "比较螺纹和黄金最近排名变化", "比较 PVC、烧碱过去 10 天的涨幅排名" },
         OutputSchema: """{"type":"object","properties":{"items":{"type":"array"}}}""");
 
@@ -146,7 +194,13 @@
         "market",
         CapabilityRisk.ReadOnly,
         false,
-        "以一个明确目标合约的历史收益序列为基准，在指定合约池中按历史走势相似度分页查找候选；不代表基本面、行业或相关性结论，也不是当前涨幅排行。",
+        // Comparing named contracts by rank is the neighbouring request most easily confused with
+        // this one, so it is sent on by name along with today's ranking.
+        "以一个明确目标合约的历史收益序列为基准，"
+        + "在指定合约池中按历史走势相似度分页查找候选；"
+        + "不代表基本面、行业或相关性结论；"
+        + "也不是当前涨幅排行，今日涨跌幅排行使用 market_rank_securities；"
+        + "比较几个明确合约的历史名次变化使用 market_compare_rank_history。",
         Examples: new[] { "找和螺纹主力最近 60 根日线走势相似的合约" },
         OutputSchema: """{"type":"object","properties":{"target":{"type":"string"},"coverage":{"type":"object"},"collection":{"type":"object","properties":{"totalCount":{"type":["integer","null"]},"returnedCount":{"type":"integer"},"truncated":{"type":"boolean"},"continuation":{"type":"array","items":{"type":"string"}},"page":{"type":["integer","null"]},"pageSize":{"type":["integer","null"]},"nextPage":{"type":["integer","null"]}}},"items":{"type":"array"}}}""");
 }
